The payroll edition facade holds almost no logic, yet each one-line forward sits in a full braced block, its two plain properties use two different layouts, and some parameter documentation is copied word for word between methods. EditionSynthese pushes all its arguments onto one very long line, under a comment that gives the wrong number of flags. The notes on mixing MySQL and Jet are hidden inside method bodies, where callers never see them. Make the class compact and consistent, show those notes in the documentation, and correct the count. Signatures, argument order and behaviour must stay the same.

The public methods I am looking at each do one thing: they hand their parameters to the same-named method on this.metier. The body is one statement, and around it stand an opening and a closing brace. Repeated over fifteen methods, that scaffolding makes the class look as though it decides something, and a reader has to scan every block to confirm that it does not.

The two properties show the same problem on a smaller scale. RepertoireCde spreads its automatic accessors over separate lines, while CabinetRs puts them on one line inside a braced block. Neither has an accessor body, so the difference means nothing. Both become single-line auto-properties with public getters and setters, which keeps object initialisers valid. Their comments stay accurate too, because storing a value still does not push it to the report layer.

For the forwards I use expression bodies, with the arrow at the end of the signature and the call on the next line. That form states what each method is: a name, some parameters and one call. I keep the call on its own line for every method, even short ones such as EditerHonoraires, because several signatures are already wide, and one uniform layout reads better than a mixture that depends on line length.

I consider a shared private helper that takes a delegate and runs it, since all these methods forward to the same object. It would add a lambda per call and an extra stack frame, and it would remove nothing, because each method would still have to name its target and its arguments. Exposing the metier field directly is worse, as it would change what callers depend on. The repetition worth removing here is in the syntax and the documentation, and the calls themselves are the content of the class.

An expression body on a void method accepts any expression that is legal as a statement. The present bodies are all such statements, so the conversion holds whether the forwarded method returns void or returns a value that is ignored today. Exceptions are equally unaffected: there is no try block in these bodies now and none afterwards, so a DelphiException thrown beneath EditerPaiementsDeclaration still reaches its caller untouched.

Take EditerHonoraires called with 7 and a path ending in honoraires.txt. Under the present lines the block runs this.metier.EditerHonoraires with dsnId equal to 7 and fichierDest equal to that path, then returns. Under the new lines the expression body evaluates exactly that call with those two values and returns. No conversion, default or check is introduced on the way.

EditionSynthese deserves more care, because its flags are all booleans and the compiler cannot notice two of them being swapped. Today the signature is wrapped in readable groups while the call sits on one very long line, so comparing the two orders means scrolling sideways and counting. I break the call at the same points as the signature, so each line of arguments lines up with a line of parameters. Checking the order then becomes a short visual comparison.

A call that passes 7, a destination, and true only for the first and twelfth flags shows what has to hold. In the signature those positions are secVersement and secEntree. The present call passes secVersement first after nomFichier and secEntree immediately after secAutreSuspension. The wrapped call does the same, so the two true values still land in the same positions and the other thirteen remain false.

The comment above that call says there are sixteen flags. Counting from secVersement to secChangContrat gives fifteen, both in the signature and in the call. In a warning whose whole purpose is to protect the order, a wrong count is harmful: someone checking the list against it would go looking for a missing argument. I correct the number and keep the rest of the warning. I also leave it right next to the arguments, between the arrow and the call, since it speaks to whoever maintains that line.

The comments inside InitialiserStandardMySql and InitialiserDossierMySql are of another kind. They say that common data can come from MySQL or Jet, that the class cannot tell which call was made last, and that folder data is set up separately so the two sources can be mixed. Those are facts for the person calling the methods, who does not normally open the body. They move into remarks elements, where editor tooling can show them. I drop only the word "here" from the second, since it referred to the place inside the body.

Parameter documentation is the other real duplication. InitialiserDossierMySql describes the server, database, user and password in the same words as InitialiserStandardMySql, and EditerDetailCotisations repeats the parameter text of EditerTotalCotisations. In both pairs I keep the first description and let the second inherit it with inheritdoc restricted to the param elements. Each method keeps its own summary, which is where they differ, so the inherited part covers only what is truly common.

I do not extend that to EditerCotisationsParSalarie. It has an additional triParNom parameter in the middle of its list, and combining an inherited set with one explicit param tag can make the compiler complain that the other parameters are undocumented. Spelling its parameters out is the cleaner choice. There is a small cost in the two places where I do inherit: a raw XML documentation file holds the inheritdoc tag rather than the expanded text, so any tool that reads such a file directly has to resolve it. Current editors do.

Expression-bodied methods require C# 6 or later. The project probably builds with something newer than that, but the language version set for it still has to be checked, as does the editor version the team uses for the restricted form of inheritdoc. An older compiler would reject the arrow syntax outright, so this cannot fail silently at run time.

Since behaviour is meant to stay put, the useful tests pin the forwarding itself. EditionSynthese matters most: setting one flag at a time and checking that only the corresponding section is requested would catch any transposition, which a single combination cannot fully do. The existing checks already call each edition method, switch from one database source to the other and expect an exception from EditerPaiementsDeclaration, so they should pass without being altered. Setting CabinetRs and RepertoireCde through an initialiser also has to keep compiling.

@@ -24,19 +24,12 @@
         /// Stored here only. It reaches the report layer only when DefinirRepCdeCabinetRs is
         /// called.
         /// </summary>
-        public string RepertoireCde
-        {
-            get;
-            set;
-        }
+        public string RepertoireCde { get; set; }
 
         /// <summary>
         /// Same as RepertoireCde: it has no effect until DefinirRepCdeCabinetRs copies it.
         /// </summary>
-        public string CabinetRs
-        {
-            get; set;
-        }
+        public string CabinetRs { get; set; }
         #endregion Properties
 
         #region Methodes publiques
@@ -44,48 +37,41 @@
         /// <summary>
         /// Initialiser standard MySql.
         /// </summary>
+        /// <remarks>
+        /// The common data can come from MySQL or from Jet. Which call was made last cannot be
+        /// told from this class.
+        /// </remarks>
         /// <param name="serveur">Serveur.</param>
         /// <param name="nomBase">Base de données.</param>
         /// <param name="utilisateur">Utilisateur.</param>
         /// <param name="motDePasse">Mot de passe.</param>
-        public void InitialiserStandardMySql(string serveur, string nomBase, string utilisateur, string motDePasse)
-        {
-            // The common data can come from MySQL or from Jet. Which call was made last cannot be
-            // told from this class.
+        public void InitialiserStandardMySql(string serveur, string nomBase, string utilisateur, string motDePasse) =>
             this.metier.InitialiserStandardMySql(serveur, nomBase, utilisateur, motDePasse);
-        }
 
         /// <summary>
         /// Initialiser standard avec jet.
         /// </summary>
         /// <param name="repertoireCommun">Repertoire commun: Repertoire où sont localisé les fichier mdbs (BridatoStandard.mdb ...).</param>
-        public void InitialiserStandardJet(string repertoireCommun)
-        {
+        public void InitialiserStandardJet(string repertoireCommun) =>
             this.metier.InitialiserStandardJet(repertoireCommun);
-        }
 
         /// <summary>
         /// A partir de là nous utilisons la base de données dossier.
         /// </summary>
-        /// <param name="serveur">Serveur.</param>
-        /// <param name="nomBase">Base de données.</param>
-        /// <param name="utilisateur">Utilisateur.</param>
-        /// <param name="motDePasse">Mot de passe.</param>
-        public void InitialiserDossierMySql(string serveur, string nomBase, string utilisateur, string motDePasse)
-        {
-            // The folder data is set up separately from the common data, so MySQL and Jet calls
-            // can be mixed here.
+        /// <remarks>
+        /// The folder data is set up separately from the common data, so MySQL and Jet calls
+        /// can be mixed.
+        /// </remarks>
+        /// <inheritdoc cref="InitialiserStandardMySql" path="/param"/>
+        public void InitialiserDossierMySql(string serveur, string nomBase, string utilisateur, string motDePasse) =>
             this.metier.InitialiserDossierMySql(serveur, nomBase, utilisateur, motDePasse);
-        }
 
         /// <summary>
         /// A partir de là nous utilisons la base de données dossier.
         /// </summary>
         /// <param name="repertoireDossier">Répertoire du dossier.</param>
-        public void InitialiserDossierJet(string repertoireDossier)
-        {
+        public void InitialiserDossierJet(string repertoireDossier) =>
             this.metier.InitialiserDossierJet(repertoireDossier);
-        }
 
         /// <summary>
         /// Editer DSN erreurs.
@@ -93,10 +79,8 @@
         /// <param name="dsnId">DSN id.</param>
         /// <param name="nomFichier">Fichier de destination.</param>
         /// <param name="filtres">Filtre pour les erreurs.</param>
-        public void EditerDsnErreurs(long dsnId, string nomFichier, string filtres)
-        {
+        public void EditerDsnErreurs(long dsnId, string nomFichier, string filtres) =>
             this.metier.EditerDsnErreurs(dsnId, nomFichier, filtres);
-        }
 
         /// <summary>
         /// Editer le fichier DSN.
@@ -104,10 +88,8 @@
         /// <param name="fichierDsn">Fichier DSN.</param>
         /// <param name="nomFichier">Fichier de destination.</param>
         /// <param name="phaseDsn">Phase Dsn.</param>
-        public void EditerDsnFichier(string fichierDsn, string nomFichier, long phaseDsn)
-        {
+        public void EditerDsnFichier(string fichierDsn, string nomFichier, long phaseDsn) =>
             this.metier.EditerDsnFichier(fichierDsn, nomFichier, phaseDsn);
-        }
 
         /// <summary>
         /// Editer la synthese d'une dsn.
@@ -132,13 +114,14 @@
         public void EditionSynthese(long dsnId, string nomFichier, bool secVersement, bool secRemuneration,
             bool secRevenuNet, bool secPrime, bool secActivite, bool secAutreRevenu, bool secBaseAssujettie,
             bool secCompltBaseAssujettie, bool secCotisationIndiv, bool secDelcarationAT, bool secAutreSuspension,
-            bool secEntree, bool secSortie, bool secChangIndiv, bool secChangContrat)
-	    {
-            // The sixteen flags are passed in the same order as the native export. Reordering any
+            bool secEntree, bool secSortie, bool secChangIndiv, bool secChangContrat) =>
+            // The fifteen flags are passed in the same order as the native export. Reordering any
             // of them here or in the interface would switch report sections without any compile
             // error.
-            this.metier.EditionSynthese(dsnId, nomFichier, secVersement, secRemuneration, secRevenuNet, secPrime, secActivite, secAutreRevenu, secBaseAssujettie, secCompltBaseAssujettie, secCotisationIndiv, secDelcarationAT, secAutreSuspension, secEntree, secSortie, secChangIndiv, secChangContrat);
-        }
+            this.metier.EditionSynthese(dsnId, nomFichier, secVersement, secRemuneration,
+                secRevenuNet, secPrime, secActivite, secAutreRevenu, secBaseAssujettie,
+                secCompltBaseAssujettie, secCotisationIndiv, secDelcarationAT, secAutreSuspension,
+                secEntree, secSortie, secChangIndiv, secChangContrat);
 
         /// <summary>
         /// Edition du total des cotisations d'un cabinet.
@@ -149,24 +132,15 @@
         /// <param name="champ">Abréviation de la médecine professionnelle.</param>
         /// <param name="typeOps">Type d'ops.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
-        public void EditerTotalCotisations(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, string fichierDest)
-        {
+        public void EditerTotalCotisations(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, string fichierDest) =>
             this.metier.EditerTotalCotisations(etablissementId, dateDeb, dateFin, champ, typeOps, fichierDest);
-        }
 
         /// <summary>
         /// Edition du détail des cotisations d'un cabinet.
         /// </summary>
-        /// <param name="etablissementId">Identifiant établissement.</param>
-        /// <param name="dateDeb">Date de début.</param>
-        /// <param name="dateFin">Date de fin.</param>
-        /// <param name="champ">Abréviation de la médecine professionnelle.</param>
-        /// <param name="typeOps">Type d'ops.</param>
-        /// <param name="fichierDest">Fichier PDF de sortie.</param>
-        public void EditerDetailCotisations(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, string fichierDest)
-        {
+        /// <inheritdoc cref="EditerTotalCotisations" path="/param"/>
+        public void EditerDetailCotisations(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, string fichierDest) =>
             this.metier.EditerDetailCotisations(etablissementId, dateDeb, dateFin, champ, typeOps, fichierDest);
-        }
 
         /// <summary>
         /// Edition des cotisations par salarié d'un cabinet.
@@ -178,10 +152,8 @@
         /// <param name="typeOps">Type d'ops.</param>
         /// <param name="triParNom">Pour les cotisations d'un établissement: true si tri par nom false sinon, sinon false.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
-        public void EditerCotisationsParSalarie(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, bool triParNom, string fichierDest)
-        {
+        public void EditerCotisationsParSalarie(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, bool triParNom, string fichierDest) =>
             this.metier.EditerCotisationsParSalarie(etablissementId, dateDeb, dateFin, champ, typeOps, triParNom, fichierDest);
-        }
 
         /// <summary>
         /// Edition des rémunérations annuelles.
@@ -190,20 +162,16 @@
         /// <param name="salarieId">Id salarié (-1 si tous les salariés).</param>
         /// <param name="annee">Année de traitement.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
-        public void EditerRemunerationAnnuelle(long etablissementId, long salarieId, int annee, string fichierDest)
-        {
+        public void EditerRemunerationAnnuelle(long etablissementId, long salarieId, int annee, string fichierDest) =>
             this.metier.EditerRemunerationAnnuelle(etablissementId, salarieId, annee, fichierDest);
-        }
 
         /// <summary>
         /// Edition des paiement à effectuer pour une déclaration.
         /// </summary>
         /// <param name="dsnId">Id DSN.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
-        public void EditerPaiementsDeclaration(long dsnId, string fichierDest)
-        {
+        public void EditerPaiementsDeclaration(long dsnId, string fichierDest) =>
             this.metier.EditerPaiementsDeclaration(dsnId, fichierDest);
-        }
 
         /// <summary>
         /// Edition des montants dus sur chaque salariés.
@@ -214,30 +182,24 @@
         /// <param name="champ">Champ.</param>
         /// <param name="triParNom">Tri par nom des salariés.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
-        public void EditerPrelevementALaSource(long etablissementId, string dateDeb, string dateFin, string champ, bool triParNom, string fichierDest)
-        {
+        public void EditerPrelevementALaSource(long etablissementId, string dateDeb, string dateFin, string champ, bool triParNom, string fichierDest) =>
             this.metier.EditerPrelevementALaSource(etablissementId, dateDeb, dateFin, champ, triParNom, fichierDest);
-        }
 
         /// <summary>
         ///  Édition des montants des honoraires.
         /// </summary>
         /// <param name="dsnId">Identifiant Dsn.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
-        public void EditerHonoraires(long dsnId, string fichierDest)
-        {
+        public void EditerHonoraires(long dsnId, string fichierDest) =>
             this.metier.EditerHonoraires(dsnId, fichierDest);
-        }
 
         /// <summary>
         /// Edition du fichier XML d'activité partielle.
         /// </summary>
         /// <param name="fichierXml">Fichier xml en source.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
-        public void EditerXmlActivitePartielle(string fichierXml, string fichierDest)
-        {
+        public void EditerXmlActivitePartielle(string fichierXml, string fichierDest) =>
             this.metier.EditerXmlActivitePartielle(fichierXml, fichierDest);
-        }
         /// <summary>
         /// Définition du répertoire des commandes et de la raison sociale du cabinet.
         /// </summary>
